When a slave answers a Holding or Input read with an exception frame, nothing says why. Code 2 in particular comes from five different situations: a window running past the register space, a register defined twice, a gap in the window, two float pairs claiming one address, and a float register that no pair covers. Debugging a register map means re-deriving that by hand. Each exception reply should leave a readable trace naming its cause and the addresses involved. A float pair served by only one of its halves should be traced too, since a master reading half a float is usually misconfigured. The bytes on the wire must not change.

Today the reply builder has six ways to end in an exception frame. A quantity of 0 or more than 125 gives code 3. A window whose end passes 65 536 gives code 2. A register address seen twice inside the window gives code 2. Fewer distinct registers than the requested count gives code 2. A float pair whose word is already in `projected` gives code 2. A float register that nothing projected gives code 2. Every one of them goes through the private `Exception(unitAddress, functionCode, exceptionCode)` helper, which only builds the three bytes and appends the CRC. The reason is thrown away at the point where it is best known.

From the outside, a master sees `0x83 0x02` or `0x84 0x02` and nothing else. Someone editing the slave's register list then has to guess which of the five code 2 conditions fired. The gap case and the uncovered float case are the hardest, because the address at fault is never visible anywhere. That is the gap I want to close. It is diagnostics, not behaviour: the frames must stay byte for byte what they are.

The natural choke point is the `Exception` helper itself. I give it a fourth parameter, `reason`, and have it write one line to `System.Diagnostics.Trace` before building the frame. The line carries the unit address, the function code, the exception code and the reason, with the class name as the category. The helper is private, so changing its signature touches nobody outside the class. Every call site has to pass a reason, which suits me, because the compiler then makes sure no path stays silent. The expression-bodied helper becomes a block body that traces and then returns the same `WithCrc(new(){ unitAddress, (byte)(functionCode | 0x80), exceptionCode })` as now.

I use `Trace` rather than `Debug`. `Debug` calls vanish from release builds, and a serial tool is exactly the kind of program someone runs as a release build while chasing a misbehaving master. `Trace` stays compiled in under the default TRACE symbol. Its listeners are up to the host, so the builder never decides where the text goes. Nothing else in the file logs, so a plain `using System.Diagnostics;` ahead of the file-scoped namespace is all the import that is needed. I also extend the header comment to say that exception frames and half-served float pairs are traced. Otherwise the header describes only the bytes.

I could have the builder return the reason alongside the bytes, as a tuple or an out parameter. That would change the internal signature of `Build` and force every caller to handle something most of them do not care about. Throwing is also wrong, because an exception frame is a legitimate answer to a bad request, not a fault in the slave. Tracing leaves `Build` with the same parameters and the same return value.

The reasons should name concrete numbers. For the quantity check I report the count against the 1..125 range. For the end check I report the window as `startAddress..end - 1` and say it runs past register 65535. With start 65530 and count 10, `end` is 65540, so the reply is still the code 2 frame. The trace now reads "window 65530..65539 runs past register 65535". For the duplicate check I name `register.Address`, which is in scope inside the loop that calls `TryAdd`.

The gap case needs the most work, because today the code only compares `wanted.Count` with `count`. To name the culprit I walk the window from `startAddress` to `end` and collect the addresses `wanted` lacks. Only registers inside the window and not already present reach `wanted`, so its count can never exceed `count`. When the counts differ, at least one address is missing and `missing[0]` is safe. I print how many are missing and the first eight of them, using `GetRange` with `Math.Min` so a mostly empty 125-register window does not produce a huge line. The walk runs only on the failure path, so a successful read costs nothing extra. Take start 10, count 4, with registers at 10, 11 and 13. The present code returns the code 2 frame silently. The new code returns the same frame and traces "1 of 4 registers undefined, starting with 12".

In the float loop, the combined condition `first && !projected.TryAdd(...) || second && !projected.TryAdd(...)` cannot say which address collided. I split it into two `if` blocks, each naming its own address. Short-circuit order is preserved. If the first `TryAdd` fails, the code returns before the second is attempted, exactly as the `||` does now. If the first succeeds, the second is tried next, as now. A pair whose two addresses are equal still fails on the second `TryAdd`, and the trace then names that shared address.

A float pair with only one half served is not an error. The comment above the loop says it contributes only that half's word, and I keep that behaviour. Still, it almost always means the master's window is off by one, so after the `continue` check I trace when `first != second`, naming the pair and the one register it serves. The condition covers both the half that lies outside the window and the half whose register exists but is not flagged `IsFloat`. Either way only one word is served, and the message is accurate for both.

For the last loop, a float register with no projected word is traced by its address, "float register N is not covered by any float pair". That sentence says the same thing as the comment already there. The `ArgumentOutOfRangeException` for function codes other than 3 and 4 stays as it is, since the exception already carries the parameter name.

Edge cases. The reply bytes, the CRC order and the choice between codes 2 and 3 are all untouched. The only new observable effect is Trace output. With no listener attached, or only the default one, that output is harmless. The order of checks does not move, so the first failing condition still decides the frame.

A test should pin three things. First, the exception frames are unchanged for each of the six paths: for example unit 1, function 3, count 0 still yields 01 83 03 plus CRC. Second, a listener added to `Trace.Listeners` receives one line per exception reply, containing the expected address. Examples are 12 in the gap example and 65530..65539 in the overflow example. Third, a pair straddling the window edge produces a successful reply with one trace line, while a fully inside pair produces none.

@@ -2,8 +2,11 @@
  * Builds the bytes a slave returns for a function 3 or 4 read, or a Modbus exception frame when
  * the request cannot be served. Registers inside the requested window are collected, each register
  * flagged as float takes its word from an encoded float pair, and the words are written high byte
- * first, followed by the CRC. One byte order applies to every pair.
+ * first, followed by the CRC. One byte order applies to every pair. Every exception frame, and
+ * every float pair that serves only one of its halves, is written to Trace with the reason.
  */
+using System.Diagnostics;
+
 namespace Serial_Wizard;
 
 /// <summary>Builds a slave's one Holding (0x03) or Input (0x04) read reply.</summary>
@@ -38,14 +41,16 @@
         // returned.
         if (count is 0 or > 125)
         {
-            return Exception(unitAddress, functionCode, 3);
+            return Exception(unitAddress, functionCode, 3,
+                $"quantity {count} is outside 1..125");
         }
         var end = startAddress + (int)count;
         // For example, start 65530 with count 10 ends at 65540, past the register space, so
         // exception code 2 is returned.
         if (end > 65_536)
         {
-            return Exception(unitAddress, functionCode, 2);
+            return Exception(unitAddress, functionCode, 2,
+                $"window {startAddress}..{end - 1} runs past register 65535");
         }
         var wanted = new Dictionary<int, Register>();
         foreach (var register in registers)
@@ -54,14 +59,26 @@
                 register.Address < end &&
                 !wanted.TryAdd(register.Address, register))
             {
-                return Exception(unitAddress, functionCode, 2);
+                return Exception(unitAddress, functionCode, 2,
+                    $"register {register.Address} is defined more than once");
             }
         }
 
         // Fewer matching registers than requested means a gap in the window.
         if (wanted.Count != count)
         {
-            return Exception(unitAddress, functionCode, 2);
+            // Only in-window, distinct addresses reach wanted, so at least one is missing here.
+            var missing = new List<int>();
+            for (int address = startAddress; address < end; address++)
+            {
+                if (!wanted.ContainsKey(address))
+                {
+                    missing.Add(address);
+                }
+            }
+            return Exception(unitAddress, functionCode, 2,
+                $"{missing.Count} of {count} registers undefined, starting with " +
+                string.Join(", ", missing.GetRange(0, Math.Min(8, missing.Count))));
         }
         var projected = new Dictionary<int, ushort>();
         // A pair with only one half inside the window contributes only that half's word; two pairs
@@ -74,11 +91,24 @@
             {
                 continue;
             }
+            if (first != second)
+            {
+                Trace.WriteLine(
+                    $"Unit {unitAddress}, function {functionCode}: float pair " +
+                    $"{pair.FirstAddress}/{pair.SecondAddress} serves only register " +
+                    $"{(first ? pair.FirstAddress : pair.SecondAddress)}",
+                    nameof(RegisterReadResponse));
+            }
             var (firstWord, secondWord) = FloatWireCodec.Encode(pair.Value, byteOrder);
-            if (first && !projected.TryAdd(pair.FirstAddress, firstWord) ||
-                second && !projected.TryAdd(pair.SecondAddress, secondWord))
+            if (first && !projected.TryAdd(pair.FirstAddress, firstWord))
             {
-                return Exception(unitAddress, functionCode, 2);
+                return Exception(unitAddress, functionCode, 2,
+                    $"register {pair.FirstAddress} is claimed by more than one float pair");
+            }
+            if (second && !projected.TryAdd(pair.SecondAddress, secondWord))
+            {
+                return Exception(unitAddress, functionCode, 2,
+                    $"register {pair.SecondAddress} is claimed by more than one float pair");
             }
         }
 
@@ -90,7 +120,8 @@
             // A float register that no pair covered cannot be answered.
             if (register.IsFloat && !projected.TryGetValue(address, out value))
             {
-                return Exception(unitAddress, functionCode, 2);
+                return Exception(unitAddress, functionCode, 2,
+                    $"float register {address} is not covered by any float pair");
             }
             reply.Add((byte)(value >> 8));
             reply.Add((byte)value);
@@ -98,8 +129,16 @@
         return WithCrc(reply);
     }
 
-    private static byte[] Exception(byte unitAddress, byte functionCode, byte exceptionCode) =>
-        WithCrc(new(){ unitAddress, (byte)(functionCode | 0x80), exceptionCode });
+    /// <summary>
+    /// Traces why the request is refused, then builds the exception frame.
+    /// </summary>
+    private static byte[] Exception(byte unitAddress, byte functionCode, byte exceptionCode, string reason)
+    {
+        Trace.WriteLine(
+            $"Unit {unitAddress}, function {functionCode}: exception {exceptionCode}, {reason}",
+            nameof(RegisterReadResponse));
+        return WithCrc(new(){ unitAddress, (byte)(functionCode | 0x80), exceptionCode });
+    }
 
     /// <summary>
     /// The CRC is appended low byte first.
